A guide task can be judged complete while it is still being switched on. If its actions succeed the moment they are enabled, the task finishes at once, yet activation carries on and starts subtasks and enables success conditions under a task that is already over. The same happens when the task loses its conditions partway through. Finishing skippable subtasks can also make the parent finish a second time. Completion should be decided only once everything has been switched on, activation should stop when the task is no longer active, and each completion should run once. Otherwise, stray guide steps stay alive.

Activation in OnMeetCondition is a straight sequence: set _isActive, tell the manager, then EnableAction, StartSubTask and EnableSuccessCondition. Nothing in that sequence looks at what happened in the step before. That would be fine if the steps were silent, but each can call back into this task: an action may succeed as it is enabled, and a subtask may finish as it starts. Both probably lead straight to CheckIfFinished on the same stack.

CheckIfFinished has no idea that activation is still under way. It goes through its three stages with whatever state it finds: actions, then subtasks, then success conditions. If all three pass, it calls OnFinished there and then, and OnFinished disables everything and finishes the subtasks. Control then returns into the loop inside EnableAction, and OnMeetCondition goes on to StartSubTask as if the task were still live.

Take a task with one action that succeeds as it is enabled, one subtask whose CanSkip is true, and null success conditions. Under the present lines, the action stage passes during EnableAction, the subtask stage passes because the subtask may be skipped, and the last stage is not evaluated because the list is null. OnFinished runs and finishes the subtask. Then StartSubTask calls Start on that same subtask with the finished task as its parent. The guide step that has just been closed is opened again, and its parent has nothing left to do that would close it.

The subtask stage has a second weakness at that moment. A subtask from an earlier activation probably keeps its finished flag until Start is called on it again. During EnableAction the subtasks have not been started yet, so the loop may read an old IsFinished of true and store true in _isSubTaskFinished. Once that is cached, later checks no longer look at the restarted subtask, and the task can complete without it.

The simplest remedy the code suggests is an early return in OnMeetCondition after each step when _isActive has gone false. That stops the subtask being restarted in the first example, but it still lets the decision rest on subtasks that have not been started. It also leaves a gap inside StartSubTask: the first subtask can finish during its own Start while the next still shows an old result. The decision itself has to wait until activation is complete.

So I introduce _isActivating, which is true from just before manager.OnTaskActive until the three steps are over, and _isFinishCheckPending, which records that a check was asked for in between. CheckIfFinished still runs the action stage during activation and latches _isActionFinished as before. If that stage passes while _isActivating is true, it notes the pending check and returns. OnMeetCondition then calls it again once everything is enabled.

I keep the action stage ahead of the gate on purpose. The present code caches that stage as soon as every action reads as successful, so an action that drops back later in the same activation does not undo it. Deferring the whole method would quietly change that. An action not yet enabled should read as unsuccessful, so evaluating the stage halfway through the loop is probably safe; it is the subtask stage that cannot be trusted early.

Running the deferred check only when something asked for it also matters. An unconditional check at the end of activation would complete a task with no actions, no subtasks and no success conditions the moment it became active. Today nothing in the activation sequence asks for that, and a guide may contain such a task as a placeholder. The pending flag keeps it open.

Waiting is not enough when activation is interrupted. ForceFinishTaskAction calls task.Finish(false, false), and if the target is the very task that owns the action, the owner is probably torn down from inside its own EnableAction. At present the loop then enables the remaining actions anyway. A listener to the manager's active event could similarly make the task lose its conditions. I therefore make the three loops run only while _isActive holds, so an interruption ends the current loop and the later ones never begin.

The double completion is a separate path into the same decision. OnFinished clears _isActive first, but FinishSubTask runs before _isActionFinished and _isSubTaskFinished are reset. Each skippable subtask it finishes is probably announced back to the parent, which checks its completion again. Both cached stages still read true, and with null success conditions nothing stands in the way, so OnFinished is entered again from within itself. With two unfinished skippable subtasks, the first one's notice starts a second completion before the loop reaches the second subtask.

Since _isActive is already false by then, a check for it at the top of CheckIfFinished closes that path. I prefer it to a dedicated finishing flag because the existing order of statements already provides the signal. It also states a sensible rule, that an inactive task cannot complete itself. The forced route through Finish is left alone, as it should not go through this check.

In the first example, the new lines give this: the action succeeds, its stage is latched and the check is marked pending; the subtask is started with its parent still active; the success step has nothing to enable; then the check passes and OnFinished finishes the subtask. The subtask ends finished, not freshly started. One visible difference remains: a skippable subtask is briefly started before being finished, within the same call. I accept that, because it gives every activation the same order.

An exception from an action's enabling must not leave _isActivating set, because the task could then never pass the gate. A try/finally clears it, and the exception still propagates as it does today. A nested reactivation is also covered: the inner run resets and consumes the pending flag itself, and the outer loops only revisit items that are probably already enabled, where a repeat call should do nothing. I split the stages of CheckIfFinished into three small methods so that the gate sits plainly between them; their tests and log texts stay as they are.

Tests should pin down the first example, asserting that the subtask is finished and not running afterwards. A second should use two skippable subtasks with null success conditions and count one completion of the parent. A third should have the first of two actions finish its own task and assert that the second is never enabled. The last should activate a task twice with a subtask completed the first time, and assert that the second activation waits for it again.

@@ -72,6 +72,13 @@
     bool _isActionFinished;
     bool _isSubTaskFinished;
     bool _isFinished;
+    /// <summary>
+    /// _isActivating is true while OnMeetCondition is still enabling actions, subtasks and success
+    /// conditions. Completion is not decided in that time: _isFinishCheckPending records that a
+    /// check was asked for, and OnMeetCondition runs it once everything is enabled.
+    /// </summary>
+    bool _isActivating;
+    bool _isFinishCheckPending;
 
     List<TaskAction> _conditions;
     public List<TaskAction> Conditions { get { return _conditions; } set { _conditions = value; } }
@@ -305,7 +312,8 @@
         if (_successConditions == null)
             return;
 
-        for (int i = 0; i < _successConditions.Count; ++i)
+        // Enabling one can deactivate this task, the rest must stay disabled then.
+        for (int i = 0; _isActive && i < _successConditions.Count; ++i)
             _successConditions[i].Enable(this);
     }
 
@@ -323,7 +331,8 @@
         if (_actions == null)
             return;
 
-        for (int i = 0; i < _actions.Count; ++i)
+        // An action can finish or stop its own task, the rest must stay disabled then.
+        for (int i = 0; _isActive && i < _actions.Count; ++i)
             _actions[i].Enable(this);
     }
 
@@ -341,7 +350,8 @@
         if (_subTasks == null)
             return;
 
-        for (int i = 0; i < _subTasks.Count; ++i)
+        // Starting a subtask can deactivate this task, the rest must not be started then.
+        for (int i = 0; _isActive && i < _subTasks.Count; ++i)
             _subTasks[i].Start(this);
     }
 
@@ -396,72 +406,78 @@
     /// <summary>
     /// Three stages run in order and each runs only if the previous one passed: all actions
     /// succeeded, then every subtask is finished or CanSkip, then all success conditions succeed.
-    /// The first two are cached once passed; success conditions are re-read on every call.
+    /// The first two are cached once passed; success conditions are re-read on every call. An
+    /// inactive task never completes here, and during activation only the action stage runs.
     /// </summary>
     void CheckIfFinished()
     {
-        bool isFinished = true;
-
-        // Check all actions are finished.
-        if (!_isActionFinished && _actions != null)
-        {
-            for (int i = 0; i < _actions.Count; ++i)
+        // OnFinished and OnUnmetCondition clear _isActive before tearing down, so callbacks raised
+        // by the teardown end here.
+        if (!_isActive)
+            return;
+
+        if (!CheckActionStage())
+            return;
+
+        // Subtasks that are not started yet may still show the result of an earlier activation, so
+        // the remaining stages wait until OnMeetCondition has enabled everything.
+        if (_isActivating)
+        {
+            _isFinishCheckPending = true;
+            return;
+        }
+
+        if (CheckSubTaskStage() && CheckSuccessConditionStage())
+            OnFinished();
+    }
+
+    bool CheckActionStage()
+    {
+        if (_isActionFinished || _actions == null)
+            return true;
+
+        for (int i = 0; i < _actions.Count; ++i)
+        {
+            if (!_actions[i].IsSuccess)
+                return false;
+        }
+
+        _isActionFinished = true;
+        Debugger.LogTask("!!Task " + _id + " all actions finished.");
+        return true;
+    }
+
+    bool CheckSubTaskStage()
+    {
+        if (!_isSubTaskFinished && _subTasks != null)
+        {
+            for (int i = 0; i < _subTasks.Count; ++i)
             {
-                if (!_actions[i].IsSuccess)
-                {
-                    isFinished = false;
-                    break;
-                }
+                Task subTask = _subTasks[i];
+                if (!subTask.IsFinished && !subTask.CanSkip)
+                    return false;
             }
-            _isActionFinished = isFinished;
-
-            if (_isActionFinished)
-                Debugger.LogTask("!!Task " + _id + " all actions finished.");
-        }
-
-        // Check all sub-tasks are finished.   
-        if (isFinished)
-        {
-            if (!_isSubTaskFinished && _subTasks != null)
-            {
-                for (int i = 0; i < _subTasks.Count; ++i)
-                {
-                    Task subTask = _subTasks[i];
-                    if (!subTask.IsFinished && !subTask.CanSkip)
-                    {
-                        isFinished = false;
-                        break;
-                    }
-                }
-            }
-            // Also set when _subTasks is null or the stage was already cached, leaving it true in
-            // both cases.
-            _isSubTaskFinished = isFinished;
-
-            if (_isSubTaskFinished)
-                Debugger.LogTask("!!Task " + _id + " all sub task finished.");
-        }
-
-        // Check all success conditions are meeting.
-        if (isFinished && _successConditions != null)
-        {
-            for (int i = 0; i < _successConditions.Count; ++i)
-            {
-                if (!_successConditions[i].IsSuccess)
-                {
-                    isFinished = false;
-                    break;
-                }
-            }
-
-            if (isFinished)
-                Debugger.LogTask("!!Task " + _id + " met all success conditions.");
-        }
-
-        if (isFinished)
-        {
-            OnFinished();
-        }
+        }
+
+        // Also set when _subTasks is null or the stage was already cached.
+        _isSubTaskFinished = true;
+        Debugger.LogTask("!!Task " + _id + " all sub task finished.");
+        return true;
+    }
+
+    bool CheckSuccessConditionStage()
+    {
+        if (_successConditions == null)
+            return true;
+
+        for (int i = 0; i < _successConditions.Count; ++i)
+        {
+            if (!_successConditions[i].IsSuccess)
+                return false;
+        }
+
+        Debugger.LogTask("!!Task " + _id + " met all success conditions.");
+        return true;
     }
 
     /// <summary>
@@ -492,13 +508,29 @@
             return;
 
         _isActive = true;
-        manager.OnTaskActive(this);
-
-        // Order of activation: actions first, then subtasks are started with this task as parent,
-        // then success conditions.
-        EnableAction();
-        StartSubTask();
-        EnableSuccessCondition();
+        _isActivating = true;
+        _isFinishCheckPending = false;
+        try
+        {
+            manager.OnTaskActive(this);
+
+            // Order of activation: actions first, then subtasks are started with this task as
+            // parent, then success conditions. Each step stops once the task is not active.
+            EnableAction();
+            StartSubTask();
+            EnableSuccessCondition();
+        }
+        finally
+        {
+            // Must not stay set when an action throws, or the task could never finish.
+            _isActivating = false;
+        }
+
+        if (_isFinishCheckPending)
+        {
+            _isFinishCheckPending = false;
+            CheckIfFinished();
+        }
     }
 
     /// <summary>
@@ -528,6 +560,8 @@
     /// </summary>
     void OnFinished()
     {
+        // Cleared first: finishing the subtasks below makes this task check its completion again,
+        // and CheckIfFinished ignores an inactive task.
         _isMeetCondition = false;
         _isActive = false;
 
